The integration tracks the current game as three loosely related values: whether one is active, its executable and its display name. Each is written on its own, so the controller can be handed the executable of one game with the name of another. When the RGB connection drops, only the active flag is reset, and the old executable and name linger although no game counts as active. The three should always change together, and no details should be reported once there is no active game, including while disconnected. Games reported without an executable or name must still count as active.

The state of the current game lives in three fields: a volatile bool `_gameActive` and two strings, `_gameExecutable` and `_gameName`, that go through `Volatile.Read` and `Volatile.Write`. Each access is safe on its own, but nothing ties the three together. The rule that the strings mean something only while the flag is true exists as a comment and as a careful order of writes in the poll loop, and every place that clears the state has to repeat it by hand.

The repetition has already slipped once. The branch for no selected game and the catch around the poll both clear all three fields. The disconnected branch clears only `_gameActive`, although the comment above it says that game presence is cleared. After a poll that reports an active game with "a.exe" and "A", a lost connection leaves the flag false while the callback given to `RgbController` still returns ("a.exe", "A"). With the new code that branch leaves no game at all, and the callback returns (null, null).

The second weakness is the pair itself. The callback reads two fields in turn while the loop writes them in turn. If the game changes from "a.exe" and "A" to "b.exe" and "B", a read that falls between the two writes gets ("b.exe", "A"), a game that never existed. Volatile access orders the individual reads and writes, but it cannot make two of them one step. With a single reference, the same read gets either ("a.exe", "A") or ("b.exe", "B").

So I want one field, `_runningGame`, holding a small immutable record with the executable and the name, or null when no game is active. Being active is then the same fact as the reference being non-null, and the flag goes away. Clearing becomes one assignment in all three places, so there is no longer a partial way to do it. The field stays volatile, so a reader on another thread sees the latest reference with fully built contents, and the ordering comment in the poll has nothing left to explain.

A lock around the three fields would also fix the mixed pair, but it would keep three values to clear by hand and put a lock inside callbacks that the controller probably calls often. Keeping the polled state object as it arrives is the other obvious option. It carries its own `Active` value, though, so "no game" could be either null or an inactive state that still has names in it, and each reader would have to handle both. Converting at the poll keeps one representation.

The edge case to protect is an active game with no details. The poll may report `Active` as true with both names null, and that must still count as a running game. For that input the present code gives true and (null, null), and the new code gives the same, because the record exists even when both of its members are null. This is why I test the reference and never the executable. The opposite input, an inactive state that still carries a name, gives false and (null, null) both before and after.

The details callback has to copy the field into a local before building the tuple. Reading `_runningGame` once for each member would bring the mixed pair straight back, so I leave a short comment there. One limit remains: the controller receives the active check and the details as two separate callbacks, so a change between those two calls can still be seen. Closing that gap would mean changing the controller's constructor, which goes beyond this problem.

The only difference in settled state is that the details are now empty while disconnected. It still has to be checked that the controller does not rely on the old name in that state, though with the active callback returning false it probably ignores it. A test should pin down four things: an active poll yields its own pair, an active poll without names still counts as active, a poll that throws clears everything, and losing the connection clears the details along with the active state.

@@ -25,9 +25,14 @@
     private DateTime _nextEngineAttemptUtc = DateTime.MinValue;
 
     private SystemSnapshot? _system;
-    private volatile bool _gameActive;
-    private string? _gameExecutable;
-    private string? _gameName;
+
+    /// <summary>The active game as last polled; either detail may be unknown.</summary>
+    private sealed record RunningGame(string? Executable, string? Name);
+
+    // Null while no game is active. Always replaced as a whole, so the details never outlive the
+    // game they belong to.
+    private volatile RunningGame? _runningGame;
+
     private string? _engineProblem;
     private string[] _pausedApps = Array.Empty<string>();
     private int _driverMissing;
@@ -51,8 +56,13 @@
         Engine = new OpenRgbEngine(null, null, null, null, null);
         var store = new RgbSettingsStore(null);
         var settings = store.Load();
-        Controller = new RgbController(new OpenRgbBackend(settings.Host, settings.Port), store, ReadSensors, () => _gameActive, true, null,
-                                       () => (Volatile.Read(ref _gameExecutable), Volatile.Read(ref _gameName)));
+        Controller = new RgbController(new OpenRgbBackend(settings.Host, settings.Port), store, ReadSensors, () => _runningGame is not null, true, null,
+                                       () =>
+                                       {
+                                           // Read once, so both details belong to the same game.
+                                           var game = _runningGame;
+                                           return (game?.Executable, game?.Name);
+                                       });
         Controller.Changed += (_, _) => UpdateAudioDemand();
 
         var app = System.Windows.Application.Current;
@@ -332,7 +342,7 @@
                 // are skipped.
                 if (Controller.State != RgbConnectionState.Connected)
                 {
-                    _gameActive = false;
+                    _runningGame = null;
                     UpdateAudioDemand();
                     // The watchdog: reconnect once the retry delay has passed.
                     if (Controller.WantsConnection && DateTime.UtcNow >= _nextEngineAttemptUtc)
@@ -344,26 +354,21 @@
                 if (Controller.Settings.GamePolicy == RgbGamePolicy.WhileRunningSelected
                     && !Controller.Games.Any(g => g.Enabled))
                 {
-                    _gameActive = false;
-                    Volatile.Write(ref _gameExecutable, null);
-                    Volatile.Write(ref _gameName, null);
+                    _runningGame = null;
                 }
                 else
                 {
                     try
                     {
                         var state = await _pollGame().ConfigureAwait(false);
-                        // The executable and name are kept only while a game is active; they are
-                        // written before the active flag.
-                        Volatile.Write(ref _gameExecutable, state.Active ? state.ExecutableName : null);
-                        Volatile.Write(ref _gameName, state.Active ? state.DisplayName : null);
-                        _gameActive = state.Active;
+                        // An active game counts even when its executable and name are unknown.
+                        _runningGame = state.Active
+                            ? new RunningGame(state.ExecutableName, state.DisplayName)
+                            : null;
                     }
                     catch
                     {
-                        _gameActive = false;
-                        Volatile.Write(ref _gameExecutable, null);
-                        Volatile.Write(ref _gameName, null);
+                        _runningGame = null;
                     }
                 }
 
